Admission records carry an admission date, a discharge (released) date and an expected length of stay, but nothing on the contract ties them together. Every consumer that wants to know how long a patient has been in, when the stay is expected to end, or whether a patient has overstayed has to redo the date arithmetic and decide for itself what a missing date or a zero expected stay means. The contract should answer these length-of-stay questions consistently, for both current and discharged admissions, without changing what gets serialized.

The class is a plain data contract. It holds `AdmissionDate` and `ReleasedDate` as nullable `DateTime` values and `LOSExpected` as an `int`, each exposed as an auto-property with both `XmlElement` and `DataMember` attributes. There is no behaviour on the type at all. Any caller that wants the length of a stay, the expected end of a stay, or an overstay flag has to subtract the dates itself. It also has to decide how to treat a missing admission date, an admission still in progress, and an expected stay of zero. Those decisions are exactly where callers will disagree, so they belong on the type.

The zero case matters most. `LOSExpected` is a non-nullable `int` marked `EmitDefaultValue = false`, so a record that never had an expected stay deserializes with 0. If someone naively computes `AdmissionDate.AddDays(LOSExpected)`, an unset value silently becomes "expected to leave the moment they arrived". Every such patient would then look overdue. I treat a value of zero or below as "no expectation" and return no expected date.

I considered making `LOSExpected` nullable so "unset" is explicit. That changes the property type that callers and both serializers rely on, and it changes the stored shape of the data. I rule it out. The semantics go into computed members instead, and the persisted properties stay untouched.

The additions are computed, read-only members. `IsReleased` simply reports `ReleasedDate.HasValue`. `ExpectedReleaseDate` is `AdmissionDate` plus `LOSExpected` days. Three methods take an explicit `asOf` moment. `GetLengthOfStay` measures from admission to the release date, or to `asOf` while the patient is still in. `GetRemainingExpectedStay` reports how long until the expected release for a current admission. `IsOverExpectedStay` says whether the stay has run past the expected date.

I pass `asOf` in rather than reading `DateTime.Now` inside the type. A data contract should not depend on the machine clock. It also keeps the results testable and lets callers work in whichever `DateTimeKind` they store. The comparisons do not look at `Kind`, so the caller is responsible for passing `asOf` in the same kind as the stored dates. I note that in the doc comments rather than converting, because converting would guess at what the stored dates mean.

None of these new members may leak into either wire format. For `DataContractSerializer`, a class marked `[DataContract]` only serializes `[DataMember]` members, so the new properties would already be skipped. I still mark them `[IgnoreDataMember]` so the intent is explicit. `XmlSerializer` skips get-only properties, but I add `[XmlIgnore]` for the same reason and to keep a future setter from quietly joining the XML. `IgnoreDataMember` lives in `System.Runtime.Serialization` and `XmlIgnore` in `System.Xml.Serialization`, both already imported. The type is also `[Serializable]`, but computed properties have no backing fields, so binary serialization is unaffected too. The existing round-trip tests, which compare `AdmissionDate` after a `DataContractSerializer` pass, and the example's `XmlSerializer` output stay exactly as they are.

`ExpectedReleaseDate` needs one more guard. `DateTime.AddDays` throws when the result passes `DateTime.MaxValue`, and `LOSExpected` is an arbitrary `int`. A corrupt or absurd value near `int.MaxValue` would make a simple property getter throw, which is a poor thing for a data contract to do. I compare `LOSExpected` against the days left before `DateTime.MaxValue` and return null when it would overflow. Going below the minimum cannot happen, because non-positive values are already filtered out.

For `GetLengthOfStay`, a missing `AdmissionDate` gives null, since there is nothing to measure from. The end of the stay is `ReleasedDate` when present, otherwise `asOf`. If that end falls at or before the admission date, the result is `TimeSpan.Zero` rather than a negative span. This covers data-entry errors where the release precedes the admission, and an `asOf` earlier than a scheduled admission date. A negative length of stay is never a meaningful answer to the caller. I return a `TimeSpan` rather than whole days so callers can choose how to round. Counting conventions, such as whether a same-day discharge counts as one day, vary by report.

`GetRemainingExpectedStay` returns null for a released admission, because "remaining" has no meaning once the patient is out. It also returns null when there is no expected date. Otherwise it returns the time until the expected release, clamped at zero once that moment has passed. The overstay itself is reported by `IsOverExpectedStay`, not by a negative remainder. That method returns false when there is no expectation. Otherwise it compares the stay's end (release date or `asOf`) strictly against the expected date, so leaving exactly on the expected moment is not an overstay.

Take `AdmissionDate` of 2024-03-01 08:00, `LOSExpected` of 5, and no release date. Today the type can only hand back those raw values. With the new members, `ExpectedReleaseDate` is 2024-03-06 08:00. With `asOf` at 2024-03-04 20:00, `GetLengthOfStay` gives 3 days 12 hours, `GetRemainingExpectedStay` gives 1 day 12 hours, `IsOverExpectedStay` is false, and `IsReleased` is false.

Now set `ReleasedDate` to 2024-03-07 10:00 on the same record. `GetLengthOfStay` gives 6 days 2 hours whatever `asOf` is passed, because the release date wins. `GetRemainingExpectedStay` is null and `IsOverExpectedStay` is true. With `LOSExpected` left at 0, `ExpectedReleaseDate` is null, the remaining stay is null, and the overstay flag is false. The length of stay is still computed, because it does not depend on the expectation.

Several comments need to change so they stay true. The summary on `AdmissionDate` just says "Administrative date". I extend it to say that this date starts the stay for the length-of-stay helpers. The `LOSExpected` summary gains its unit, since the arithmetic now commits to days, and states that zero means no expectation. The `ReleasedDate` summary stays as it is, and `IsReleased` sits right after it. The class summary gains a sentence saying the length-of-stay helpers are computed and never serialized, so nobody looks for them in stored XML.

No existing property changes name, type, order, attributes or default. Every current caller, including the example that builds an `Admission` and prints `AdmissionDate`, compiles and behaves as before. Only new, purely additive members appear.

Tests should pin down several behaviours. The expected release date should be the admission date plus `LOSExpected` days. It should be null for zero, for a negative value, for a missing admission date, and for a value that would overflow. Length of stay should use the release date over `asOf` when present, and clamp to zero when the release precedes the admission. The remaining stay should be null once released, and zero after the expected moment has passed. The overstay flag should be false exactly at the expected moment and true one tick after. A round trip through both `DataContractSerializer` and `XmlSerializer` should produce no element for any of the new members.

@@ -7,7 +7,9 @@
 namespace BMS.DataContracts
 {
     /// <summary>
-    /// Contains admission information for an encounter (patient admission for any reason)
+    /// Contains admission information for an encounter (patient admission for any reason).
+    /// Length of stay helpers (expected release date, current or final length of stay, overstay check)
+    /// are computed from AdmissionDate, ReleasedDate and LOSExpected and are never serialized.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "Admission")]
@@ -125,7 +127,7 @@
         public Place Ward { get; set; }
     
         /// <summary>
-        /// Administrative date
+        /// Administrative date; start of the stay used by the length of stay helpers
         /// </summary>
         [XmlElement("AdmissionDate", Order = 16)]
         [DataMember(EmitDefaultValue = false, Name = "AdmissionDate", Order = 16)]
@@ -172,6 +174,16 @@
         [XmlElement("ReleasedDate", Order = 22)]
         [DataMember(EmitDefaultValue = false, Name = "ReleasedDate", Order = 22)]
         public DateTime? ReleasedDate { get; set; }
+
+        /// <summary>
+        /// Indicates if the patient has been discharged from this admission (a released date is set)
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsReleased
+        {
+            get { return ReleasedDate.HasValue; }
+        }
     
         /// <summary>
         /// Indicates if admission is for a surgery patient
@@ -223,13 +235,31 @@
         public string Diagnosis { get; set; }
 
         /// <summary>
-        /// Expected Length of Stay for this admission
+        /// Expected Length of Stay for this admission, in days (zero or less means no expectation)
         /// </summary>
         [XmlElement("LOSExpected", Order = 30)]
         [DataMember(EmitDefaultValue = false, Name = "LOSExpected", Order = 30)]
         public int LOSExpected { get; set; }
 
         /// <summary>
+        /// Expected discharge date: AdmissionDate plus LOSExpected days.
+        /// Null when there is no admission date, no expected length of stay, or the result would be out of range.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? ExpectedReleaseDate
+        {
+            get
+            {
+                if (!AdmissionDate.HasValue || LOSExpected <= 0)
+                    return null;
+                if (LOSExpected > (DateTime.MaxValue - AdmissionDate.Value).TotalDays)
+                    return null;
+                return AdmissionDate.Value.AddDays(LOSExpected);
+            }
+        }
+
+        /// <summary>
         /// Order text associated to Admission
         /// </summary>
         [XmlElement("OrderText", Order = 31)]
@@ -274,5 +304,50 @@
         [XmlElement("IsAddedToWaitingList", Order = 37)]
         [DataMember(EmitDefaultValue = false, Name = "IsAddedToWaitingList", Order = 37)]
         public bool IsAddedToWaitingList { get; set; }
+
+        /// <summary>
+        /// Gets the length of stay: from AdmissionDate to ReleasedDate for a released admission,
+        /// or to the given moment for an admission still in progress.
+        /// </summary>
+        /// <param name="asOf">Moment used as end of stay when the admission is not released (same DateTimeKind as stored dates)</param>
+        /// <returns>Null when there is no admission date; never negative</returns>
+        public TimeSpan? GetLengthOfStay(DateTime asOf)
+        {
+            if (!AdmissionDate.HasValue)
+                return null;
+            DateTime end = ReleasedDate ?? asOf;
+            if (end <= AdmissionDate.Value)
+                return TimeSpan.Zero;
+            return end - AdmissionDate.Value;
+        }
+
+        /// <summary>
+        /// Gets the time left until the expected discharge date for an admission still in progress.
+        /// </summary>
+        /// <param name="asOf">Current moment (same DateTimeKind as stored dates)</param>
+        /// <returns>Null when released or when there is no expected discharge date; zero once it has passed</returns>
+        public TimeSpan? GetRemainingExpectedStay(DateTime asOf)
+        {
+            DateTime? expected = ExpectedReleaseDate;
+            if (IsReleased || !expected.HasValue)
+                return null;
+            if (asOf >= expected.Value)
+                return TimeSpan.Zero;
+            return expected.Value - asOf;
+        }
+
+        /// <summary>
+        /// Indicates if the stay (up to ReleasedDate, or up to the given moment when not released)
+        /// goes beyond the expected discharge date. False when there is no expected discharge date.
+        /// </summary>
+        /// <param name="asOf">Moment used as end of stay when the admission is not released (same DateTimeKind as stored dates)</param>
+        public bool IsOverExpectedStay(DateTime asOf)
+        {
+            DateTime? expected = ExpectedReleaseDate;
+            if (!expected.HasValue)
+                return false;
+            DateTime end = ReleasedDate ?? asOf;
+            return end > expected.Value;
+        }
     }
 }
